Unit attribute texts come in families that share a prefix: the motion ones, the home guard ones, and those formed by appending to CastleBroken_. Today the file only describes these families in comments, so any code that sorts an attribute text, or forms or takes apart a castle text, has to spell out the prefix and do its own string handling. Callers should be able to ask whether a text belongs to the motion or home guard family, form a castle text from its ending, and get that ending back. All existing texts must stay exactly as they are.

The file is a list of string constants, and its header says outright that the classes carry no logic. Some of those constants are more than isolated names, though. The comment above Motion_Idle says that all nine Motion_ texts share one prefix and that a StartsWith check selects every one of them. The HomeGuard comment says much the same of its group, and the CastleBroken_ comment talks about texts formed by appending to it. The knowledge is there, but only as prose.

The consequence is that a caller who wants to act on it has to retype "Motion_" or "HomeGuard" as a literal, because neither prefix exists as a constant on its own. For the castle family the prefix does exist, yet taking the ending off again still means a prefix test and a Substring with the right length. None of this is hard, but each copy is a chance for a typo that compiles cleanly and simply never matches.

So I want UnitAttrField to answer these questions itself. IsMotion and IsHomeGuard report family membership, GetCastleBroken forms a castle text from an ending, and TryGetCastleBroken hands the ending back. They belong in this class because the prefixes are facts about its texts, and a rename of a family would then be dealt with in the same place as the constants.

The alternative the comments suggest is to publish the prefixes as further public constants and leave the StartsWith calls to callers. I decide against that. It fixes the spelling but not the rest: string.StartsWith with a single string argument compares by the current culture, which is wrong for identifiers, and every caller would have to remember the ordinal form. Public prefixes would also look like attributes in a list where every other public entry except CastleBroken_ is one. I keep MotionPrefix and HomeGuardPrefix private, so the set of public constants does not grow. That also helps if something enumerates the public fields by reflection, which I have no evidence of but would not want to disturb.

A shared private HasPrefix does the comparison. It requires a non-null text, strictly longer than the prefix, that starts with it ordinally. The strict length matters: "Motion_" alone is not an attribute, and a bare CastleBroken_ has no ending to return. Null gives false, since a membership question about no text has an obvious answer and an exception would only push the guard out to callers.

Take "Motion_Idle" first. At present the class offers the constant and nothing that says which family it is in; with the helper, IsMotion("Motion_Idle") is true, because the text has 11 characters against 7 for the prefix and starts with it. IsMotion("HomeGuardHoly") is false, while IsHomeGuard("HomeGuardHoly") is true, as it is for "HomeGuardHolyLevel". The fact that one of those two is a prefix of the other does no harm here, because both belong to the family anyway.

For the castle texts, take an ending of "3", which is my own example and not a value I know to be in use. Today a caller writes the concatenation by hand and gets "CastleBroken_3". GetCastleBroken("3") gives the same string, and TryGetCastleBroken("CastleBroken_3", out suffix) returns true with suffix set to "3". For "HitEffectCount" it returns false and suffix is null. I keep the ending a string and do not parse a number, because nothing here says what callers append. An empty or null ending forms the bare CastleBroken_, which the reading side then rejects; I say so in the comment so that nobody expects a round trip there.

Membership is by prefix, not by a fixed list of the declared names. A text such as "Motion_Other" would therefore count as a motion attribute although no constant declares it. That matches what the existing comment describes, and a hand-kept list would go stale as soon as a tenth motion is declared. Anyone who needs one particular attribute should still compare the whole string.

Some comments become false and have to follow. The header can no longer claim there is no logic, and its remark that each text equals its constant's name has to be limited to public texts, since MotionPrefix holds "Motion_". For the same reason CastleBroken_ is then only the single public text that ends in an underscore. The ordinal comparison needs StringComparison, so the file gains a using for System.

A test should pin the boundaries more than the ordinary cases: null and the bare prefix are rejected by both family checks and by the castle reader, "motion_idle" in lower case is not a motion text, and forming then reading a castle text returns the ending for any non-empty ending, including one that itself contains an underscore. It is also worth asserting that every declared Motion_ and HomeGuard constant passes its own check and fails the other. The existing constants keep their names and values, so code that uses them now is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Lists string constants for unit data, unit attributes and one team attribute, spread over three
- * classes with no state or logic. Each text equals its constant's name except one, which is marked
- * where it is declared. Being const, the texts are fixed into callers when those callers are
- * compiled.
+ * classes that hold no state. UnitAttrField also has a few static helpers that recognise, form or
+ * take apart the texts of a prefixed family. Each public text equals its constant's name except
+ * one, which is marked where it is declared. Being const, the texts are fixed into callers when
+ * those callers are compiled.
  */
+using System;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -26,9 +29,10 @@
     /// </summary>
     public class UnitAttrField
     {
-        /// <summary>
-        /// All nine Motion_ texts share one prefix, so a StartsWith check on Motion_ selects every
-        /// one of them. Motion_Skill is also a prefix of Motion_SkillAtkNum, and Motion_Appear is a
+        private const string MotionPrefix            = "Motion_";
+        /// <summary>
+        /// All nine Motion_ texts share one prefix, so IsMotion selects every one of them.
+        /// Motion_Skill is also a prefix of Motion_SkillAtkNum, and Motion_Appear is a
         /// prefix of Motion_AppearX.
         /// </summary>
         public const string Motion_Idle              = "Motion_Idle";
@@ -41,8 +45,9 @@
         public const string Motion_AppearX           = "Motion_AppearX";
         public const string Motion_CustomFall        = "Motion_CustomFall";
         /// <summary>
-        /// This is the only text here that ends in an underscore, so any text formed by appending
-        /// to it keeps the underscore as a separator.
+        /// This is the only public text here that ends in an underscore, so any text formed by
+        /// appending to it keeps the underscore as a separator. GetCastleBroken forms such a text
+        /// and TryGetCastleBroken takes it apart.
         /// </summary>
         public const string CastleBroken_            = "CastleBroken_";
         public const string HitEffectCount           = "HitEffectCount";
@@ -125,9 +130,10 @@
         /// </summary>
         public const string IsUp                     = "IsUp"; // 是否修正到地面
         public const string NoLifeHp                 = "NoLifeHp"; // 不显示生命值
-        /// <summary>
-        /// The HomeGuard texts share a prefix, and HomeGuardHoly is also a prefix of
-        /// HomeGuardHolyLevel.
+        private const string HomeGuardPrefix         = "HomeGuard";
+        /// <summary>
+        /// The HomeGuard texts share a prefix, so IsHomeGuard selects every one of them.
+        /// HomeGuardHoly is also a prefix of HomeGuardHolyLevel.
         /// </summary>
         public const string HomeGuardMageAtkUp       = "HomeGuardMageAtkUp";
         public const string HomeGuardArcherAtkUp     = "HomeGuardArcherAtkUp";
@@ -153,6 +159,45 @@
         /// 驱魔异闻录boss特有属性 不会在复活时出来增援怪
         /// </summary>
         public const string NoReReinforcements = "NoReReinforcements";
+
+        /// <summary>
+        /// True for any text that has something after the Motion_ prefix, declared above or not.
+        /// </summary>
+        public static bool IsMotion(string attr)
+        {
+            return HasPrefix(attr, MotionPrefix);
+        }
+
+        /// <summary>
+        /// True for any text that has something after the HomeGuard prefix, declared above or not.
+        /// </summary>
+        public static bool IsHomeGuard(string attr)
+        {
+            return HasPrefix(attr, HomeGuardPrefix);
+        }
+
+        /// <summary>
+        /// Appends suffix to CastleBroken_. A null or empty suffix gives the bare CastleBroken_,
+        /// which TryGetCastleBroken does not accept.
+        /// </summary>
+        public static string GetCastleBroken(string suffix)
+        {
+            return CastleBroken_ + suffix;
+        }
+
+        /// <summary>
+        /// Gives the part after CastleBroken_, or false and null when attr is no such text.
+        /// </summary>
+        public static bool TryGetCastleBroken(string attr, out string suffix)
+        {
+            suffix = HasPrefix(attr, CastleBroken_) ? attr.Substring(CastleBroken_.Length) : null;
+            return suffix != null;
+        }
+
+        private static bool HasPrefix(string attr, string prefix)
+        {
+            return attr != null && attr.Length > prefix.Length && attr.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
